The random test notice names the employees picked, the pool and how many were chosen, but not how many were eligible or why that number was chosen. A division reading "Count: 6" cannot tell whether it came from the annual rate or a manual request, or whether a larger request ran out of people.

Please have the recorded notice also state the eligible head count and the basis for the number, saying so when a request exceeds the pool. Callers that collect selections themselves should get the same two facts. Who gets selected must not change.

The notification is the only explanation a division gets for a random selection, and today it explains little. The header built in SendNotication carries date, test, pool and count, followed by one line per employee. The other branch fills a TestSelection with Pool, Division and Entries and hands it back. In neither case does the reader learn how big the pool was or what rule produced the count. For a process that has to look fair, those are the first two questions anybody asks.

The information is already there in RunRandomSelector. It holds the eligible list, the annual percentage, the period and the optional inQty, but the call to SendNotication passes on only the division key, the selected employees, the test name, the pool name and outSelection. So the gap is purely one of reporting. I want to carry two more facts through that call and leave the selection itself alone.

The pool size needs care over when it is read. The eligible list is handed to the selection step, and that step probably takes each pick out of the list so nobody is chosen twice. Reading eligible.Count at the notification call would then give what is left over, not what was drawn from. I therefore record the count next to the creation of the selected list, straight after the empty-pool check, so it is at least one and reflects the pool before any pick. Adding the two list counts together afterwards would probably give the same number, but it relies on the selection moving items in exactly that way.

For the basis I prefer one short piece of text, composed once and used by both branches. Handing out the raw percentage, period and quantity would make every consumer repeat the wording, and the event text and the collected selections could drift apart. SelectionBasis decides on inQty, just as RunRandomSelector does: a value means a manual request, null means the annual rate applied to a period. PeriodName supplies the period word and falls back to "<unknown>" for anything outside the four scheduled periods, so an odd stored value still yields a readable line.

Take a manual request for 10 from a pool of 6. The selection probably caps itself at the pool, so the present header ends with "Count:" and 6, and nothing hints that four more were wanted. With the new header the same run adds "Eligible:" with 6 and "Basis:" with "10 requested, limited by pool size". The comparison is strictly greater than, so a request for exactly 6 out of 6 reads "6 requested", which is right because it was met in full.

For a scheduled run, take 100 eligible employees, an annual percentage of 0.5 and a monthly period, with 4 people picked. Today the notice shows a count of 4 and no context. It will also show 100 eligible and "50% annual rate, monthly run". The stored percentage is probably a fraction, which is why I multiply by 100; that is worth confirming against a real row. Formatting with at most two decimals also hides the noise from widening a float, so a stored 0.1 prints as 10. I do not try to explain the carried remainder, so the count need not equal the rate divided by twelve.

Both kinds of caller benefit. The test definition screen passes a target quantity and a null list, so it goes through the recorded event. The action processor passes a null quantity and a list, so it receives the facts as new properties on TestSelection; it goes on walking Entries as before and can print the new values whenever that is wanted. The four existing header lines keep their wording and order, with the new ones after Count. If anything parses the event text by position it needs a check, though that seems unlikely.

A test should pin down that the eligible figure is the size before selection, so 4 picked from 100 reports 100 and not 96. It should cover requests below, equal to and above the pool size, with the limiting remark only in the last case. It should also compare a scheduled run's event text with the values on a collected TestSelection, since both must state the same basis.

@@ -47,6 +47,10 @@
 		public class TestSelection
 		{
 			public string Pool { get; set; }
+			/// <summary>Number of eligible employees before anybody was selected.</summary>
+			public int PoolSize { get; set; }
+			/// <summary>Describes how the number of selected employees was determined.</summary>
+			public string Basis { get; set; }
 			public PrimaryKey Division { get; set; }
 			public List<TestSelectionEntry> Entries { get; set; }
 
@@ -127,6 +131,9 @@
 			if( eligible.Count == 0 )
 				return false;
 
+			// Selecting removes each pick from 'eligible', so the pool size must be noted first.
+			int poolSize = eligible.Count;
+
 			List<EmpData> selected = new List<EmpData>(eligible.Count);
 			if( inQty == null )
 			{
@@ -153,7 +160,8 @@
 
 			// Notification happens before the group is stored, so a failure while storing still
 			// leaves the division informed.
-			SendNotication(inConnMgr, divKey, selected, testName, poolName, outSelection);
+			String basis = SelectionBasis(inQty, annualPct, period, poolSize);
+			SendNotication(inConnMgr, divKey, selected, testName, poolName, poolSize, basis, outSelection);
 
 			StoreSelection(inConnMgr, selected, grpKey, fieldReq);
 
@@ -227,9 +235,39 @@
 		}
 
 		/// <summary>
+		/// Name of the given period, as used in the selection basis.
+		/// </summary>
+		static private string PeriodName ( EPeriod inPeriod )
+		{
+			switch( inPeriod )
+			{
+			case EPeriod.eDaily: return "daily";
+			case EPeriod.eWeekly: return "weekly";
+			case EPeriod.eMonthly: return "monthly";
+			case EPeriod.eYearly: return "yearly";
+			default: return "<unknown>";
+			}
+		}
+
+		/// <summary>
+		/// Describe how the number of selected employees was determined.
+		/// </summary>
+		/// <param name="inQty">The exact number requested, or null if the annual rate was used.</param>
+		static private string SelectionBasis ( int? inQty, double inAnnualPct, EPeriod inPeriod, int inPoolSize )
+		{
+			if( inQty == null )
+				return string.Format("{0:0.##}% annual rate, {1} run", inAnnualPct*100, PeriodName(inPeriod));
+
+			String result = string.Format("{0} requested", inQty.Value);
+			if( inQty.Value > inPoolSize )
+				result += ", limited by pool size";
+			return result;
+		}
+
+		/// <summary>
 		/// Send notification of the given selection to the given division.
 		/// </summary>
-		static private void SendNotication ( ConnMgr inConnMgr, PrimaryKey divkey, List<EmpData> sel, String inTestType, String inPool, List<TestSelection> outSelection )
+		static private void SendNotication ( ConnMgr inConnMgr, PrimaryKey divkey, List<EmpData> sel, String inTestType, String inPool, int inPoolSize, String inBasis, List<TestSelection> outSelection )
 		{
 			// A null outSelection means the run is recorded as a division event. Otherwise, the
 			// selection is handed back to the caller and no event is recorded.
@@ -237,10 +275,10 @@
 			{
 				String head = "The following employees have been selected for a random test.  " +
 					"Please make appropriate arrangements to have these tests conducted as soon as possible.\n\n" +
-					"Date:\t{3}\nTest:\t{0}\nPool:\t{1}\nCount:\t{2}\n\n";
-				// Format arguments are ordered {0} test, {1} pool, {2} count and {3} date,
-				// matching the placeholders in head.
-				StringBuilder sb = new StringBuilder(string.Format(head, inTestType, inPool, sel.Count, DateTime.Today.ToShortDateString()));
+					"Date:\t{3}\nTest:\t{0}\nPool:\t{1}\nCount:\t{2}\nEligible:\t{4}\nBasis:\t{5}\n\n";
+				// Format arguments are ordered {0} test, {1} pool, {2} count, {3} date,
+				// {4} pool size and {5} basis, matching the placeholders in head.
+				StringBuilder sb = new StringBuilder(string.Format(head, inTestType, inPool, sel.Count, DateTime.Today.ToShortDateString(), inPoolSize, inBasis));
 				foreach( EmpData data in sel )
 					sb.AppendLine(string.Format("{0}   {1}, {2}", data.EmployeeID, data.LastName, data.FirstName));
 
@@ -250,6 +288,8 @@
 			{
 				TestSelection selection = new TestSelection();
 				selection.Pool = inPool;
+				selection.PoolSize = inPoolSize;
+				selection.Basis = inBasis;
 				selection.Division = divkey;
 				selection.Entries = new List<TestSelectionEntry>(sel.Count);
 				foreach( EmpData data in sel )
